Generated scripts are always compiled unconditionally. When a template wraps an API that exists only from a certain engine version on, or only on certain platforms, the generated file breaks the build everywhere else, and the only way out is to hand-edit output that the next run overwrites. Let a template carry any number of preprocessor conditions that must all hold for its script to compile, and have the whole generated file respect them. Conditions that contain alternatives must keep their meaning when combined. Templates that set no conditions must produce exactly the text they produce today.

Generate starts its output directly with the using lines, and it finishes with the two closing braces and returns the writer's text. Nothing before the first using line or after the last brace depends on the template. A template can set things like MenuName, Path and Index, but it has no way to say that its script is only valid under some preprocessor symbol. If the wrapped member is missing in the current engine version or platform, the generated file is simply a compile error.

The guard has to enclose the entire file, so this base class is the natural owner. A subclass could try to write an #if from one of its hooks, but those run in the middle of the layout: the usings would already be out, and the closing braces come after the hooks return, so an #endif written there would leave unbalanced braces. The other candidate is ScriptGenerator, which calls template.Generate() and keeps the resulting string. Wrapping the string there would work, but it would split the file layout between two classes, and that caller would need the conditions from the template anyway.

I make the setting a public string array, in line with the plain public fields already used for template data. One free-form string would be smaller, but a script can easily need two independent things, such as a minimum version and a platform, and then whoever fills the template has to get the joining right. With separate entries the base class does that once. All entries must hold, so they are joined with &&, and an alternative is still possible inside a single entry.

Precedence is the trap here. In a preprocessor expression && binds tighter than ||, so joining A with B || C as bare text gives A && B || C, which is true whenever C is, even without A. Each entry therefore gets its own parentheses when there are several. A lone entry has nothing to clash with and is written as it stands, which keeps the common case readable. Entries are trimmed, blank ones are skipped and exact repeats are collapsed, because a template may well assemble the array from optional parts.

Take a template whose conditions are UNITY_2021_2_OR_NEWER and UNITY_EDITOR || UNITY_STANDALONE. At present there is nowhere to put them, and the file opens with using System.Collections; whatever the target. With the new field the first line becomes #if (UNITY_2021_2_OR_NEWER) && (UNITY_EDITOR || UNITY_STANDALONE), the using lines follow, and the last line is #endif. With only the first condition, the opening line is #if UNITY_2021_2_OR_NEWER. With a null array, an empty one, or one holding only blanks, the condition is null and neither directive is written, so the text still starts with the using line and ends with the closing brace.

The end of the file needs some care. The final Write leaves no line break after the last brace, and a directive has to sit on a line of its own, so I write a newline first and only then #endif. I leave #endif without a trailing newline, to match how the file ends now. The condition is computed once, before anything is written, and the same local decides both ends, so an opening directive cannot end up without its closing one even if a hook changes the array during generation.

Two limits are worth knowing. The entries are not validated, so a malformed expression shows up as a compile error in the generated script, much as a bad ScriptName probably would. Also, when the condition is false the class does not exist at all, so saved data that refers to it would probably not resolve on that target. That follows from asking for conditional compilation, and it affects only templates that opt in. If some other tool parses the generated files, it still has to be checked that it copes with a leading directive.

Tests should pin the unconditioned output as byte-identical to today's, for null, empty and all-blank arrays alike. Beyond that I want a single entry without parentheses, two entries where one contains ||, a repeated entry that appears once, and a check that #endif is alone on the last line. Parsing the result with the symbols defined and then undefined would confirm that the class appears only in the first case.

@@ -2,8 +2,10 @@
  * Base for all script templates. Generate writes the shared file layout and calls subclass hooks
  * for the base type, extra attributes and class members. The writer exists only during Generate,
  * so Write, WriteLine and WriteDeclareField work only from hooks called inside it.
+ * When CompileConditions is set, the whole file is enclosed in a matching #if and #endif.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LogicToolkit.ScriptGenerator.Core;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,6 +27,13 @@
         public string Path;
         public int Index;
 
+        /// <summary>
+        /// Preprocessor conditions, such as UNITY_2021_2_OR_NEWER, that must all hold for the
+        /// generated script to be compiled. Blank entries are ignored, and without any condition
+        /// the script has no #if at all.
+        /// </summary>
+        public string[] CompileConditions;
+
         public string Generate()
         {
             using (var writer = new StringWriter())
@@ -34,6 +43,9 @@
                 {
                     // Forces LF for WriteLine output, whatever the platform default newline is.
                     writer.NewLine = "\n";
+                    var compileCondition = GetCompileCondition();
+                    if (compileCondition != null)
+                        WriteLine($"#if {compileCondition}");
                     WriteLine(
 $@"using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +77,12 @@
                     Write(
 @"    }
 }");
+                    if (compileCondition != null)
+                    {
+                        // The last brace has no line break after it, and a directive needs its own line.
+                        WriteLine();
+                        Write("#endif");
+                    }
                     return writer.ToString();
                 }
                 finally
@@ -72,6 +90,30 @@
                     _Writer = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines CompileConditions into one #if expression, or returns null if there are none.
+        /// Several entries are each put in parentheses, so an entry containing || keeps its meaning.
+        /// </summary>
+        private string GetCompileCondition()
+        {
+            if (CompileConditions == null)
+                return null;
+            var conditions = new List<string>();
+            foreach (var entry in CompileConditions)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var condition = entry.Trim();
+                if (!conditions.Contains(condition))
+                    conditions.Add(condition);
+            }
+            if (conditions.Count == 0)
+                return null;
+            if (conditions.Count == 1)
+                return conditions[0];
+            return $"({string.Join(") && (", conditions)})";
         }
 
         protected abstract string GetBaseType();
